The picture cards crop what they show. The thumbnail cuts off whatever does not fit its small square, and a long file name ends in an ellipsis, so two similar pictures can look the same and the card offers no way to tell them apart before removing one. Hovering the thumbnail should show the whole picture, uncropped, at a larger but bounded size, with its full name. Hovering the name should show the full name. A small picture should not be blown up, and a card without an image should not open an empty tip. The card's own look stays as it is.

The card deliberately loses information in two spots. The thumbnail image uses Stretch.UniformToFill, and the comment above it spells out the cost: an 80x40 picture is drawn at scale 1 and 40 pixels of its width are clipped. The name uses TextTrimming.CharacterEllipsis, so once a name is too long for its column, its tail is replaced. Both choices suit a compact row, but nothing on the image or the name gives the lost part back. Since the same row carries a remove button, the user may have to decide which picture to drop from a cropped square and half a name.

I want to keep the row exactly as compact as it is, so changing the stretch mode or letting the name wrap is the wrong direction. Uniform in the thumbnail would leave empty bands above and below wide pictures, and wrapping would make cards differ in height. A tip on hover costs no layout space and leaves the resting look alone, so I attach one to the image and one to the name text.

For the thumbnail tip the stretch mode is the important decision. Stretch.Uniform keeps the whole picture, a limit of 240 on both axes keeps the popup modest, and StretchDirection.DownOnly stops small pictures from being enlarged into a blur. Take the 80x40 picture: the card goes on showing a 40x40 cut of it, while the tip shows all of it at 80x40. Take a 960x480 one: the card scales it by max(40/960, 40/480), which is 1/12, giving 80x40 with 40 pixels of width clipped again. The tip scales it by min(240/960, 240/480), which is 0.25, and shows the full picture at 240x120.

Where the tip hangs matters too. Putting it on whatever surrounds the image would make it open even when there is no picture, and the user would get a popup with little or nothing in it. The image's visibility is already bound to HasImage, so a tip attached to the image itself follows that flag for free: a hidden image receives no pointer, hence no tip. This avoids a second condition that would have to be kept in step with the first.

The name needs its own tip precisely because of that case. When HasImage is false, the name text is the only place left where the full name can be read. I could bind the tip straight to Name as a plain string, but then wrapping is left to the theme, and long file names often have no spaces. A TextBlock with TextWrapping.Wrap and the same 240 limit makes sure a long name breaks onto further lines. The same text block also serves as the caption under the enlarged picture. A control can have only one parent, so each tip gets a fresh instance.

The tip contents bind to Image and Name just as the card does, and rely on a tip inheriting the DataContext of the control it is attached to. That also means the enlarged picture uses the very object already bound to the thumbnail, with no second load. It can be only as sharp as that object, though: if the item probably supplies an already reduced bitmap, the tip shows that bitmap whole at its own size. Whether the view model does reduce it still has to be checked, but the result is correct either way. A short name that is not trimmed also gets a tip, which is redundant but harmless, and cheaper than detecting trimming.

Nothing changes for code that creates the window. App and the test harness both construct MainWindow and assign a DataContext, and that stays enough. The summary comment at the top should mention the tips, since it describes what a card contains and where its values come from.

A test should open the window with one item that has an image and one that has none. It should pin that the image carries a tip whose inner image uses Uniform and DownOnly with both limits at 240, that the opened tip resolves Name and Image from the item, and that the card without an image has its tip-bearing image hidden while its name still offers the full text. An 80x40 source measured inside the tip should stay 80x40, which guards against enlargement.

@@ -4,7 +4,8 @@
  * every item gets its own controls. Displayed values come from data bindings on the item's
  * DataContext, while brushes and the mono font come from resource observables, which update when
  * those resources change. The remove command is read from the enclosing ItemsControl's DataContext
- * rather than from the item.
+ * rather than from the item. Hovering the thumbnail or the name opens a tip with what the card has
+ * to crop: the whole picture, or the full name.
  */
 using System;
 using Avalonia;
@@ -57,11 +58,14 @@
 
                 // UniformToFill scales the picture to cover the whole square. For example, an
                 // 80x40 picture gets a scale of max(40/80, 40/40) = 1, so 40 pixels of its width
-                // fall outside the frame and are clipped.
+                // fall outside the frame and are clipped. The tip shows the picture uncropped.
                 var image = new Image
                 {
                     Stretch = Stretch.UniformToFill
                 };
+                // The tip belongs to the image itself, so an item without a picture, whose image is
+                // hidden, opens no empty tip.
+                ToolTip.SetTip(image, BuildPictureCardPreview());
                 image.Bind(Image.SourceProperty, new Binding("Image"));
                 image.Bind(Visual.IsVisibleProperty, new Binding("HasImage"));
                 thumbnailPanel.Children.Add(image);
@@ -102,6 +106,8 @@
                     FontSize = 11,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
+                // The ellipsis hides the end of a long name, so the tip repeats it in full.
+                ToolTip.SetTip(nameText, BuildPictureCardFullName());
                 nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
                 nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("Text"));
                 details.Children.Add(nameText);
@@ -145,6 +151,44 @@
 
                 return card;
             }
+
+            // The tip inherits the DataContext of the control it is attached to, so its content
+            // binds to the same item properties as the card.
+            private static StackPanel BuildPictureCardPreview()
+            {
+                var preview = new StackPanel
+                {
+                    Spacing = 4
+                };
+
+                // Uniform keeps the whole picture in view, and DownOnly leaves a picture smaller
+                // than the limits at its own size instead of enlarging it.
+                var picture = new Image
+                {
+                    Stretch = Stretch.Uniform,
+                    StretchDirection = StretchDirection.DownOnly,
+                    MaxWidth = 240,
+                    MaxHeight = 240,
+                    HorizontalAlignment = HorizontalAlignment.Center
+                };
+                picture.Bind(Image.SourceProperty, new Binding("Image"));
+                preview.Children.Add(picture);
+                preview.Children.Add(BuildPictureCardFullName());
+
+                return preview;
+            }
+
+            private static TextBlock BuildPictureCardFullName()
+            {
+                var fullName = new TextBlock
+                {
+                    MaxWidth = 240,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+                return fullName;
+            }
         }
     }
 }
